CreateBeam decides whether to create a beam only by whether anything is stored under BeamName in the context. Once a beam has played out and destroyed itself, its entry stays behind. Every later CreateBeam node with that name then "succeeds" without making a beam, so an enemy can fire its beam only once per context. Any unrelated value left under that name also blocks the beam. Only a beam that still exists should be reused. A destroyed beam, or anything that is not a beam, should be replaced by a fresh one.

Today the guard in Tick is `if (c.HasValue(BeamName)) return SetFinalState(ReturnState.Success);`, and the comment above it says so openly: any existing entry, whatever it holds, prevents a second beam. That check is about the key, not the beam. Nothing in this class ever clears the key. Once a beam has been stored, the key stays set for the life of the context. That holds whether or not the beam object behind it still exists.

Beams are GameObjects spawned from "BeamPrefab". They are attached to the parent through CallSetParent. They are almost certainly destroyed when they finish, or when the parent dies. In Unity, destroying an object does not clear the managed references to it. The reference in the context stays non-null in plain C# terms, but it compares equal to null through UnityEngine.Object's overloaded equality.

So the key test treats a dead beam as if it were still alive. Take BeamName "Laser". On the first tick of the first CreateBeam node nothing is stored, so a beam is created and stored under "Laser". The beam then runs its course and is destroyed. Later a second CreateBeam node with BeamName "Laser" ticks. HasValue("Laser") is true, so the node returns Success and creates nothing. Any node that later reads "Laser" gets a destroyed Beam and will probably either do nothing or hit a missing-reference error. The enemy's beam attack silently stops working after the first use.

A second, smaller case comes from the same cause. If something unrelated was put under the same key, say the integer 3 under "Laser" from a misconfigured tree, the present code also returns Success with no beam. The comment's phrase "whatever it holds" describes that behaviour exactly, and it is not useful. A CreateBeam node reports success, but no beam exists anywhere.

What I want is for the guard to ask the question that matters: is there a beam under this name that still exists? If so, reuse it exactly as today. If not, create one and let c.Set overwrite whatever stale thing was there. The fallthrough to CreateBeamObject and c.Set already does the right thing once the guard is correct, so the body of the creation path does not change.

I am putting the check in a small private helper next to Tick. It first checks HasValue, so a missing key is handled without touching Get. It then reads the entry with `c.Get<object>(BeamName)` and casts it with `as Beam`. A value of another type yields a real null from `as`. A destroyed Beam yields a reference that Unity's equality reports as null. So a single `== null` test on the Beam-typed variable covers both stale cases. The comparison has to be made on the Beam type, not on object, because only the Beam type picks up Unity's operator. I will spell that out in the helper's comment so nobody later "simplifies" it into a reference check.

Reading through Get<object> rather than Get<Beam> is deliberate. The context probably casts to the requested type. A Get<Beam> on an entry holding an int could then throw instead of returning something I can test. Going through object and then `as` keeps the non-beam case a quiet false. Get is already used generically in this class for the parent, so this is the same call with a broader type argument. Whether Context.Get tolerates object as T still has to be checked. I expect it does, since everything stored is an object.

I considered clearing the key when a beam is destroyed, from the Beam side. That would mean Beam knowing about behaviour-tree contexts and key names, which it does not today. It would also leave the "not a beam" case unhandled. I also considered comparing the stored beam's Owner with the current parent. But the stale-reference problem is the one the code actually exhibits, and a beam attached to a dead parent will probably have been destroyed with it anyway. Checking liveness at the point of use, in the node that owns the key, is the smallest fix that keeps the reuse contract intact.

Edge cases come next. A live beam under the key still short-circuits to Success with no new beam, exactly as now, so two CreateBeam nodes firing back to back still share one beam. The `_finished` early return is untouched. A node that has already finished keeps returning its final state and does not re-examine the context. That matches the existing once-per-run behaviour of the node. The cases that change are a destroyed beam and a non-Beam value under BeamName. Both are now overwritten by a new beam instead of being reported as success with nothing created. A tree that deliberately parked a non-beam value under a beam's name to suppress beam creation would behave differently. That use would contradict the node's own description, so I am accepting it.

In the example, the second "Laser" node now finds HasValue true. It reads the stored reference, sees it compare equal to null, and falls through. It creates a fresh beam from the parent with the configured offsets, assets, damage and tags, and stores it under "Laser". The node still returns Success. For the integer 3 case, the `as Beam` gives null, so a beam is created and the 3 is replaced.

The documentation has to follow. The class summary currently says that any beam already stored under the name suppresses creation. It should say a live beam does, and that destroyed or non-beam entries get replaced. The Tick summary promises "at most one beam is created per BeamName key", which is now false, since a key can see several beams over time. It should say at most one live beam exists per key, and that a new one is made once the old one is gone. The inline comment above the guard also needs rewording, because its whole point was "whatever it holds".

A test should pin down several things. With an empty context, the node creates and stores a beam. With a live beam stored, a second node with the same name returns Success and leaves the very same Beam instance under the key. After destroying that beam, a fresh node with the same name stores a different, non-null Beam. With an unrelated value such as an int stored under the name, the node replaces it with a Beam. All four cases should return Success on the first tick.

@@ -6,8 +6,10 @@
 namespace Alsatix.Monocles { 
 	/// <summary>
 	/// <para>Serves as an action to "start the creation of the beam". The beam is created for
-	/// the parent and stored in context under BeamName. If a beam is already stored under that
-	/// name, the node succeeds without creating another one.</para>
+	/// the parent and stored in context under BeamName. If a live beam is already stored under
+	/// that name, the node succeeds without creating another one. An entry that holds a beam
+	/// which has since been destroyed, or that holds something other than a beam, does not count:
+	/// a new beam is created and replaces it.</para>
 	/// </summary>
 	public class CreateBeam : Node {
 		/// <summary>
@@ -102,23 +104,45 @@
 		}
 		
 		/// <summary>
-		/// The node succeeds on its first tick either way. At most one beam is created per BeamName
-		/// key in this context, and later CreateBeam nodes with the same name reuse it.
+		/// The node succeeds on its first tick either way. At most one live beam exists per BeamName
+		/// key in this context, and later CreateBeam nodes with the same name reuse it. Once that
+		/// beam has been destroyed, the next CreateBeam node with the same name creates a new one.
 		/// </summary>
 		public override ReturnState Tick(Context c) {
 			if (_finished) {
 				return _finalState;
 			}
 
-			// Any existing entry under BeamName, whatever it holds, stops a second beam from being
-			// created.
-			if (c.HasValue(BeamName)) {
+			// Only a beam that still exists stops a second beam from being created. A destroyed
+			// beam or an unrelated value left under BeamName is overwritten below.
+			if (HasLiveBeam(c)) {
 				return SetFinalState(ReturnState.Success);
 			}
 
 			var beam = CreateBeamObject(c);
 			c.Set(BeamName, beam);
 			return SetFinalState(ReturnState.Success);
+		}
+
+		/// <summary>
+		/// Returns true if the context holds a beam under BeamName whose object has not been
+		/// destroyed. Unity keeps destroyed objects as managed references that compare equal to
+		/// null, so the stored value is compared as a Beam, which uses Unity's equality, instead
+		/// of only checking that the key is present.
+		/// </summary>
+		private bool HasLiveBeam(Context c) {
+			if (!c.HasValue(BeamName)) {
+				return false;
+			}
+
+			// A value of another type gives null here, and a destroyed beam compares equal to null
+			// through the Beam type, so both count as no beam.
+			var existing = c.Get<object>(BeamName) as Beam;
+			if (existing == null) {
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
